The report test base class has two helpers that are harder to read than they should be. Restoring typed boxes reads the key and value of one saved entry through two different stack calls, counting on argument order. The picture-border check repeats the white-pixel comparison three times inside early-return loops. Both should say plainly what they do, with the same results.

Dispose restores inputs with `Window.Type(typed.Peek().Key, typed.Pop().Value)`. It works only because C# evaluates arguments left to right: Peek reads the top entry's key, then Pop removes that same entry and supplies its value. A reader has to stop and prove that Key and Value belong to one entry. For a top entry of ("SBC_IB_tfp_TxtBox", its old text) the call types the old text back into that box. Popping once into a local and passing its Key and Value gives the same call and makes the pairing obvious. The loop condition, the LIFO order and the comment about not calling this.Type all stay as they are.

SidesClear writes `picture.GetPixel(...).ToArgb() != Color.White.ToArgb()` three times inside two for-loops. Each loop returns false early, and a trailing `return true` sits after the using block. I want to read white once into a local and name the pixel test as a small `blank(x, y)` function. Then the answer becomes one expression: every row is blank in column 0 and in the last column, and every column is blank in the last row. `Enumerable.Range(...).All(...)` is LINQ, which the file already uses everywhere, and `Func` comes from the existing `using System`.

Behaviour has to match exactly. All stops at the first failing element, and `&&` skips the bottom-row scan when a side column fails. The pixels are therefore checked in the same order as before, left before right within each row. Take a 10×8 picture with a dark pixel at (0, 3). The old loop returns false at y = 3. The new All fails at y = 3, the bottom row is never read, and the result is false. An all-white picture gives true both ways. The top row is still not checked, so that comment still holds and stays beside the return.

The return now sits inside the using block, and leaving the block still disposes the bitmap, so the comment about releasing the file stays true. No test changes what it asserts. The existing picture tests, such as the block-shear pictures, should pass unchanged.

@@ -42,7 +42,11 @@
     /// </summary>
     public void Dispose()
     {
-        while (typed.Count > 0) Window.Type(typed.Peek().Key, typed.Pop().Value);
+        while (typed.Count > 0)
+        {
+            var box = typed.Pop();
+            Window.Type(box.Key, box.Value);
+        }
     }
 
     /// <summary>Runs the chosen splice's report (closing its message and failed-check list) and gives the document text.</summary>
@@ -74,15 +78,12 @@
         // Disposing the bitmap releases the file for the next report run.
         using (var picture = new Bitmap(shown.Substring("[picture: ".Length).TrimEnd(']')))
         {
-            for (int y = 0; y < picture.Height; y++)
-                if (picture.GetPixel(0, y).ToArgb() != Color.White.ToArgb() || picture.GetPixel(picture.Width - 1, y).ToArgb() != Color.White.ToArgb())
-                    return false;
+            int white = Color.White.ToArgb();
+            Func<int, int, bool> blank = (x, y) => picture.GetPixel(x, y).ToArgb() == white;
             // The top row is not checked, so drawing that touches the top edge still passes.
-            for (int x = 0; x < picture.Width; x++)
-                if (picture.GetPixel(x, picture.Height - 1).ToArgb() != Color.White.ToArgb())
-                    return false;
+            return Enumerable.Range(0, picture.Height).All(y => blank(0, y) && blank(picture.Width - 1, y))
+                && Enumerable.Range(0, picture.Width).All(x => blank(x, picture.Height - 1));
         }
-        return true;
     }
 }
 
